The economy panel can list what sells by name, by category or by value, but only ever in ascending order. A player who wants the best-paying goods has to scroll to the bottom of each coin group, and pressing the active sort button again just rebuilds the same list. Pressing the button of the sort already on display should reverse it, and pressing it again should turn it back. Switching to a different sort should always start ascending, as today. The opening list should stay as it is, and reopening the panel should keep the player's chosen order.

The three branches in SortAndDisplay all use OrderBy, and the value branch adds ThenBy on goldValue, so every sort runs from low to high and there is no state that could say otherwise. Each button handler assigns its own EconomySortMethod and calls SortAndDisplay. Pressing the button of the active sort therefore repeats the same work and produces the same rows in the same order. That second press is wasted today, which makes it a natural place to put a reversal without asking for a new control in the menu.

The value sort shows the need most clearly. Take three entries with the same coin type and gold values 5, 20 and 12. Under the present lines the first press gives 5, 12, 20, and so does every press after it. With the change the first press still gives 5, 12, 20, the second gives 20, 12, 5, and the third returns to 5, 12, 20. The player gets the high earners at the top of a coin group with one extra press.

Reversal needs a direction, so I add a private boolean, isSortDescending. I keep it private because a public field on this panel would probably turn up in the inspector, and nothing outside needs to set it. Adding descending members to EconomySortMethod would be the other route, but that enum is not declared here, other code may switch on it, and every branch would have to be doubled. A flag beside the method keeps currentSortMethod meaning exactly what it means now for anyone who reads it.

Deciding when a press counts as a repeat takes some care. Comparing the pressed method with currentSortMethod looks sufficient, but that field is public and can hold a value for which no rows have been built. If it starts out as Name, the check in Show for None fails and no sort happens there, so the first press of the name button would count as a repeat and come out reversed. I therefore record the method the rows were last built with in displayedSortMethod, set once the row loop has finished, and compare against that. It starts as None, which none of the buttons passes, so the first build from a button is always ascending.

The handlers then share one small method, SelectSortMethod. It sets the direction to descending only when the pressed method is the one on display and the list is currently ascending; in all other cases the direction becomes ascending. It assigns currentSortMethod and calls SortAndDisplay as the handlers do today. The three public handler names stay, since the buttons are probably bound to them by name in the scene. I also know that Menu holds a public EconomyPanel field, and the type and the existing public members it could reach through that field are unchanged.

There are two ways to produce the reversed list: reverse the finished list, or sort descending. Reversing is shorter but also flips entries whose keys are equal. The category branch relies on a stable sort, so entries in one category keep their houseSellData order. Suppose A and B share a first category and C sits in a later one. The panel opens with A, B, C. Reversing the list would give C, B, A, while a descending stable sort gives C, A, B. I prefer the latter, because only the categories swap places and the rows inside each one stay where the player last saw them. OrderByDescending is stable in the same way OrderBy is.

For the value sort I apply the direction to both keys. With a coin type that comes first holding values 5 and 20, and a later one holding 3, the ascending list is 5, 20, 3 and the descending list is 3, 20, 5. Turning only goldValue around would keep the coin groups in place, but then the button would not give the opposite of what was on screen. Whether the enum lists coins from least to most precious still has to be checked; if it does, the descending list opens with the richest coin, and if not, it is still a clear mirror of the ascending one.

To avoid writing each branch twice, I put the direction choice in two generic helpers, OrderItems for the first key and ThenOrderItems for the second. They return IOrderedEnumerable, so the value branch can still chain its second key and each branch still ends in ToList. The key selectors stay as they are. Func brings in the System namespace, and the code around these places names nothing that would clash with it.

Show needs one line as well. When currentSortMethod is None it picks Fulfillment and builds the list, and that opening list must be ascending. On a fresh panel the flag is already false, but other code could set the public field back to None after a reversed sort, so I clear the direction there. In every other case Show leaves the direction alone, so a reversed list is still reversed when the panel is reopened. One visible consequence is that pressing the category button straight after opening now reverses the list, because the category sort is already on display. That follows from the rule, and today the same press changes nothing.

A test should pin down the press sequences. Value pressed three times should give ascending, descending, ascending. Value twice and then name should give names ascending, and going back to value should again start ascending. Category pressed right after the first Show should put the last category on top with equal entries still in table order. Two further cases are worth holding: a panel whose currentSortMethod is set to Name before any rows exist must sort ascending on the first name press, and closing and showing the panel after a reversal must keep the reversed rows.

@@ -1,9 +1,11 @@
 /*
  * Lists the sellable entries of Crafting.houseSellData, sorted by name, sell category, or coin
  * type then value. Show builds that list only on its first call and sorts by category only while
- * no method is set, so later shows keep the current rows. Each sort button sets the method and
- * rebuilds every row through SortAndDisplay.
+ * no method is set, so later shows keep the current rows and their direction. Each sort button
+ * sets the method and rebuilds every row through SortAndDisplay. Pressing the button of the sort
+ * already on display reverses its direction; switching to another sort starts ascending.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
     public EconomySortMethod currentSortMethod = EconomySortMethod.None;
     public List<HouseSellData> itemSaleData;
+
+    // The method that the rows on display were built with, None until the first build
+    private EconomySortMethod displayedSortMethod = EconomySortMethod.None;
+    private bool isSortDescending = false;
 
     // Show the economy panel
     public override void Show()
@@ -33,6 +39,8 @@
         }
         if (EconomySortMethod.None == currentSortMethod)
         {
+            // The default list is always ascending
+            isSortDescending = false;
             currentSortMethod = EconomySortMethod.Fulfillment;
             SortAndDisplay();
         }
@@ -43,17 +51,19 @@
         List<HouseSellData> newSortedItems = null;
         if (currentSortMethod == EconomySortMethod.Name)
         {
-            newSortedItems = itemSaleData.OrderBy(x => TextDisplay.GetLabel(x.itemType)).ToList();
+            newSortedItems = OrderItems(itemSaleData, x => TextDisplay.GetLabel(x.itemType)).ToList();
         }
         else if (currentSortMethod == EconomySortMethod.Fulfillment)
         {
-            // OrderBy is stable, so entries with equal keys keep their houseSellData order.
-            newSortedItems = itemSaleData.OrderBy(x => x.sellCategory).ToList();
+            // The sort is stable in both directions, so entries with equal keys keep their
+            // houseSellData order.
+            newSortedItems = OrderItems(itemSaleData, x => x.sellCategory).ToList();
         }
         else if (currentSortMethod == EconomySortMethod.SellValue)
         {
-            // Groups by coin type enum order, then ascending gold value within each coin.
-            newSortedItems = itemSaleData.OrderBy(x => x.coinType).ThenBy(x => x.goldValue).ToList();
+            // Groups by coin type enum order, then gold value within each coin. The direction
+            // applies to both keys.
+            newSortedItems = ThenOrderItems(OrderItems(itemSaleData, x => x.coinType), x => x.goldValue).ToList();
         }
         // Any other method, such as None, leaves the current rows untouched.
         if(null != newSortedItems)
@@ -75,22 +85,49 @@
                 EconomyListItem newItem = (EconomyListItem)GetListItem();
                 newItem.LoadData(saleItem);
             }
+            displayedSortMethod = currentSortMethod;
         }
+    }
+
+    // Order the items by a first key in the current direction
+    private IOrderedEnumerable<HouseSellData> OrderItems<TKey>(IEnumerable<HouseSellData> items, Func<HouseSellData, TKey> key)
+    {
+        if (isSortDescending)
+        {
+            return items.OrderByDescending(key);
+        }
+        return items.OrderBy(key);
+    }
+
+    // Order items with equal earlier keys by a further key in the current direction
+    private IOrderedEnumerable<HouseSellData> ThenOrderItems<TKey>(IOrderedEnumerable<HouseSellData> items, Func<HouseSellData, TKey> key)
+    {
+        if (isSortDescending)
+        {
+            return items.ThenByDescending(key);
+        }
+        return items.ThenBy(key);
+    }
+
+    // Reverse the sort if it is already on display, otherwise switch to it in ascending order
+    private void SelectSortMethod(EconomySortMethod newSortMethod)
+    {
+        // currentSortMethod can be set without rows being built, so compare with the displayed one.
+        isSortDescending = (newSortMethod == displayedSortMethod) && !isSortDescending;
+        currentSortMethod = newSortMethod;
+        SortAndDisplay();
     }
 
     public void OnSortNamePressed()
     {
-        currentSortMethod = EconomySortMethod.Name;
-        SortAndDisplay();
+        SelectSortMethod(EconomySortMethod.Name);
     }
     public void OnSortCategoryPressed()
     {
-        currentSortMethod = EconomySortMethod.Fulfillment;
-        SortAndDisplay();
+        SelectSortMethod(EconomySortMethod.Fulfillment);
     }
     public void OnSortValuePressed()
     {
-        currentSortMethod = EconomySortMethod.SellValue;
-        SortAndDisplay();
+        SelectSortMethod(EconomySortMethod.SellValue);
     }
 }
